The archive tests check one happy path per behaviour and leave several risky cases open. Nothing shows that replies sent in a different order, or replies covering different hours, still end up in the right rows. Nothing shows that a refused reply leaves rows that were already kept alone. Error-flag values with high bits set are not covered, and neither are the exact 24/25-note edges when a period is split into requests. Device error flags are only checked in combination, never one at a time. The suite should cover these cases, because each is where a regression would most likely slip through.

These tests build meter replies by hand with Payload and feed them to ArchiveDataKeeper. The expected cells, CSV and text are then compared against what the keeper produces. TwoChannels is the shared fixture: it sends Energy first, then Resets_Errors, both starting at Start, and asserts NO_ERROR on each. ArchReaderTests reuses TwoChannels and Start, so both must stay exactly as they are. New tests can build on them but must not alter them.

The comment in TwoChannels says rows are matched by time, so the flags land in the same two rows as the energy. Only one order is ever tested, though. If the keeper keyed rows on the order of the first reply, or appended a new row for every reply, the existing test would still pass. I want a test that sends the flags first and the energy second and gets cells identical to TwoChannels().ToCells(). Comparing row by row against the fixture is stronger than repeating individual index checks. It pins every cell, including the empty ones, without me restating the 16-column layout.

The same test can cover replies that do not overlap. One Energy note at Start and one flags note at Start plus one hour should give two rows. The Start row has "1.5" at index 1 and nothing at index 11. The later row has nothing at index 1 and "0000000000000101" at index 11. This follows from the rule the first test states: channels without data are empty. It guards against a keeper that shifts a reply's notes into the wrong hour, or that copies values across rows.

Error flags are only tested with the value 5, which has no high bits. The cell is said to be 16 binary digits, the CSV writes the value in decimal, and the text form writes it in binary without padding ("101 | 3"). A value like 0x8001 in the low half with 7 resets in the high half uses both the top and bottom bits of the flag field. It should read "1000000000000001" in the cells, 32769 in the CSV and "1000000000000001 | 7" in the text. If the split between the halves were off by a bit, or the binary formatting dropped or padded digits wrongly, this value would show it where 5 cannot. Sending only Resets_Errors also checks the CSV header when Energy is absent. It should name just "Время;Ошибки;Сбросы;", the same way the reverse-volume-only case puts its value straight after the time.

For example, the flags word (7 << 16) | 0x8001 is 0x00078001. Today that reply is never sent. With the new test, the row at Start should have "" at index 1, "1000000000000001" at index 11 and "7" at index 12. The CSV should contain the start time followed by ";32769;7;".

PayloadOfWrongLengthIsRefused only checks an empty keeper. The comment there says nothing is kept, and GetAll staying empty proves the bad reply adds nothing. It does not prove that a bad reply leaves existing rows untouched. A keeper that cleared or rebuilt its rows before validating would pass that test and still lose data in use. So I take TwoChannels, record its cells, and send two malformed replies. One is a Resets_Errors payload with a full word plus two stray bytes. The other is an Energy payload at Start plus two hours with three bytes. Both should be refused with ARCHIVE_UNKNOWN. The cells afterwards must match the recorded ones, with the same row count, so the later hour must not appear either. The Resets_Errors case also shows that the length check is not tied to the Energy channel.

For splitting, LongHourlyPeriodIsSplitIntoRequestsOf24Notes uses 30 notes. That lands well inside the second block, so an off-by-one at the block edge could go unnoticed. Two boundaries matter. Start to Start plus 23 hours is exactly 24 notes and must give a single request with the same start, the same end and MaskChannel Energy. Start to Start plus 24 hours is 25 notes and must give two requests. The first runs from Start to Start plus 23 hours. The second starts and ends at Start plus 24 hours, covering one note. Those values follow the rule the existing test shows: a full block ends 23 hours after its start, and the next block begins an hour later. A split that used "less than or equal" where it should use "less than" would either merge the 25th note into the first block or emit an empty third request.

As an example under that rule, a period from Start to Start plus 24 hours for Energy alone gives two requests: (Start, Start + 23 h) and (Start + 24 h, Start + 24 h). A period ending at Start plus 23 hours gives just (Start, Start + 23 h).

ErrorTexts checks ERROR_LOW_BAT and ERROR_EEPROM together and zero. It never checks a single flag alone. If the code that joins lines ever put a separator between entries rather than a '\n' after each one, the combined string might still match while a single flag lost its newline. So I add the two flags on their own: "Low battery\n" and "Device EEPROM error\n". Both come straight from the combined string already asserted, split at its lines.

I considered adding a parameter to TwoChannels to choose the order, but ArchReaderTests calls it with no arguments. Even an optional parameter would make the fixture harder to read for little gain. A small private helper that builds a payload, adds it as Hourly and asserts NO_ERROR is enough. It keeps each new test short, and it matches how TwoChannels already asserts on every AddArchData call. I keep the helper private so nothing outside the class starts depending on it.

I deliberately avoid things these tests cannot anchor: the default serial number of the parameterless keeper, how overlapping replies for the same channel are merged, and how channels beyond Energy and WaterVolume are ordered in a split. None of those has an expected value shown anywhere in these tests. Guessing would make the suite brittle rather than sharper.

No existing assertion is removed or weakened. TwoChannels, Start and Payload keep their signatures and behaviour, and the assembly-level setting that turns off parallel runs stays, because these tests still share static state with the others. Every new call uses members the file already uses in the same form. These are AddArchData with ArchiveTypes.Hourly, ToCells, ToCSV, ToText, the MultiRequest constructor with SeparateForSingle, StartTime, EndTime and MaskChannel, and Protocol.ErrorToString. No new import is needed, since System.Linq already supplies Single.

The comments stay in the file's tone: a short statement of what the case sets up and why the expected value follows. Where I state a formatted value, such as 32769 or the 16-digit binary string, the comment gives the arithmetic, so a reader can check it without running anything.

@@ -36,6 +36,12 @@
             // Each note is appended as given, four bytes for one float.
             foreach (var n in notes) data.AddRange(n);
             return data.ToArray();
+        }
+
+        // Adds one hourly reply built by Payload and expects it to be accepted.
+        private static void AddHourly(ArchiveDataKeeper keeper, ArchivesCl.ChennelMask mask, DateTime start, params byte[][] notes)
+        {
+            Assert.Equal(Errors.NO_ERROR, keeper.AddArchData(Payload(mask, start, notes), ArchivesCl.ArchiveTypes.Hourly));
         }
 
         internal static ArchiveDataKeeper TwoChannels()
@@ -75,6 +81,37 @@
         }
 
         [Fact]
+        public void RepliesInOtherOrderGiveTheSameRows()
+        {
+            // Rows are matched by time, so sending the flags before the energy must give exactly
+            // the cells TwoChannels gives, where the energy comes first.
+            var keeper = new ArchiveDataKeeper(12345678);
+            var flags = BitConverter.GetBytes((3u << 16) | 5u);
+            AddHourly(keeper, ArchivesCl.ChennelMask.Resets_Errors, Start, flags, flags);
+            AddHourly(keeper, ArchivesCl.ChennelMask.Energy, Start,
+                BitConverter.GetBytes(1.5f), BitConverter.GetBytes(2.25f));
+            var expected = TwoChannels().ToCells();
+            var cells = keeper.ToCells();
+            Assert.Equal(expected.Count, cells.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], cells[i]);
+
+            // Replies that cover different hours give one row per hour, and each row leaves the
+            // other channel empty.
+            var apart = new ArchiveDataKeeper(12345678);
+            AddHourly(apart, ArchivesCl.ChennelMask.Energy, Start, BitConverter.GetBytes(1.5f));
+            AddHourly(apart, ArchivesCl.ChennelMask.Resets_Errors, Start.AddHours(1), flags);
+            var rows = apart.ToCells();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(Start.ToString(), rows[1][0]);
+            Assert.Equal(1.5f.ToString(), rows[1][1]);
+            Assert.Equal("", rows[1][11]);
+            Assert.Equal(Start.AddHours(1).ToString(), rows[2][0]);
+            Assert.Equal("", rows[2][1]);
+            Assert.Equal("0000000000000101", rows[2][11]);
+        }
+
+        [Fact]
         public void CsvAndTextCarryTheValues()
         {
             var keeper = TwoChannels();
@@ -107,6 +144,25 @@
         }
 
         [Fact]
+        public void HighFlagBitsAndResetsKeepTheirDigits()
+        {
+            // 7 resets in the high half, error flags 0x8001 in the low half: the top and the
+            // bottom flag bits are both set, 0x8001 = 32769.
+            var keeper = new ArchiveDataKeeper(12345678);
+            AddHourly(keeper, ArchivesCl.ChennelMask.Resets_Errors, Start, BitConverter.GetBytes((7u << 16) | 0x8001u));
+            var cells = keeper.ToCells();
+            Assert.Equal(2, cells.Count);
+            Assert.Equal("", cells[1][1]);
+            Assert.Equal("1000000000000001", cells[1][11]);
+            Assert.Equal("7", cells[1][12]);
+            // Without energy the CSV header names only the flag columns, and the flags are decimal.
+            var csv = keeper.ToCSV().ToString();
+            Assert.Contains("Время;Ошибки;Сбросы;", csv);
+            Assert.Contains(Start + ";32769;7;", csv);
+            Assert.Contains("1000000000000001 | 7", keeper.ToText().ToString());
+        }
+
+        [Fact]
         public void PayloadOfWrongLengthIsRefused()
         {
             var keeper = new ArchiveDataKeeper();
@@ -115,6 +171,24 @@
             var bad = Payload(ArchivesCl.ChennelMask.Energy, Start, BitConverter.GetBytes(1f), new byte[] { 1 });
             Assert.Equal(Errors.ARCHIVE_UNKNOWN, keeper.AddArchData(bad, ArchivesCl.ArchiveTypes.Hourly));
             Assert.Empty(keeper.GetAll());
+        }
+
+        [Fact]
+        public void RefusedPayloadLeavesKeptRows()
+        {
+            var keeper = TwoChannels();
+            var before = keeper.ToCells();
+            // A flags word followed by two stray bytes, and an energy reply for a later hour with
+            // only three bytes: both are refused, and the rows kept so far do not change.
+            var badFlags = Payload(ArchivesCl.ChennelMask.Resets_Errors, Start,
+                BitConverter.GetBytes((3u << 16) | 5u), new byte[] { 1, 2 });
+            Assert.Equal(Errors.ARCHIVE_UNKNOWN, keeper.AddArchData(badFlags, ArchivesCl.ArchiveTypes.Hourly));
+            var badEnergy = Payload(ArchivesCl.ChennelMask.Energy, Start.AddHours(2), new byte[] { 1, 2, 3 });
+            Assert.Equal(Errors.ARCHIVE_UNKNOWN, keeper.AddArchData(badEnergy, ArchivesCl.ArchiveTypes.Hourly));
+            var after = keeper.ToCells();
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+                Assert.Equal(before[i], after[i]);
         }
 
         [Fact]
@@ -149,6 +223,26 @@
         }
 
         [Fact]
+        public void BlockOf24NotesIsNotSplitAndThe25thStartsANewOne()
+        {
+            // Start to Start + 23 h is exactly 24 notes: one request covering all of them.
+            var exact = new MultiRequest(ArchivesCl.ArchiveTypes.Hourly, (uint)ArchivesCl.ChennelMask.Energy,
+                Start, Start.AddHours(23)).SeparateForSingle().Single();
+            Assert.Equal(Start, exact.StartTime);
+            Assert.Equal(Start.AddHours(23), exact.EndTime);
+            Assert.Equal(ArchivesCl.ChennelMask.Energy, exact.MaskChannel);
+
+            // Start to Start + 24 h is 25 notes: a full block and a block of one note.
+            var over = new MultiRequest(ArchivesCl.ArchiveTypes.Hourly, (uint)ArchivesCl.ChennelMask.Energy,
+                Start, Start.AddHours(24)).SeparateForSingle();
+            Assert.Equal(2, over.Count);
+            Assert.Equal(Start, over[0].StartTime);
+            Assert.Equal(Start.AddHours(23), over[0].EndTime);
+            Assert.Equal(Start.AddHours(24), over[1].StartTime);
+            Assert.Equal(Start.AddHours(24), over[1].EndTime);
+        }
+
+        [Fact]
         public void EndBeforeStartIsRefused()
         {
             // An end two hours before the start makes the constructor throw.
@@ -167,6 +261,9 @@
             Assert.Equal("Low battery\nDevice EEPROM error\n",
                 Protocol.ErrorToString((uint)(Protocol.DeviceError.ERROR_LOW_BAT | Protocol.DeviceError.ERROR_EEPROM)));
             Assert.Equal("No errors\n", Protocol.ErrorToString(0));
+            // A single flag still ends its line with '\n'.
+            Assert.Equal("Low battery\n", Protocol.ErrorToString((uint)Protocol.DeviceError.ERROR_LOW_BAT));
+            Assert.Equal("Device EEPROM error\n", Protocol.ErrorToString((uint)Protocol.DeviceError.ERROR_EEPROM));
         }
     }
 }
